The knockout cutscene always shows the same amount of blood. Its particle size and the number of spurts are fixed in code, so a scene author who wants a milder or bloodless version has to remove the prefabs or change the script.

Let the component be set in the inspector to today's full blood, a toned-down version whose particle size and spurt count can be adjusted, or no blood at all. The rest of the cutscene should play as it does now. Existing scenes must look the same until someone changes the setting.

The blood in this cutscene comes from one array, volumetricBloodPrefabs, and is used in three ways. The hit handler plays the particle systems inside each entry, a second callback writes a start size of 0.85 to them, and BloodSpurt clones each entry through BloodManager. None of these has a setting. The size is a literal in a lambda and the number of spurts is a literal loop bound of 15, so an author can only keep all of it or empty the array.

Emptying the array does remove the blood, but it is a poor switch. It throws away the scene's references, it has to be repeated in each scene, and it offers nothing in between. I want the choice to sit beside the prefabs as data that can be turned back without assigning anything again.

I settle on three levels: Full, Reduced and Off. Independent numbers alone could express the same range, but "off" would then mean a size of zero together with a count of zero, and the hit would still play systems with invisible particles. A named level states the intent, and two numbers tune only the middle one.

Full is the first enum member and also the field's initial value. A component saved before this setting exists has no stored level, so it comes up as Full, and code that constructs one gets the same. The present 0.85 and 15 become constants that Full uses, which leaves those scenes with the size and count they have now.

For Reduced I pick starting values of 0.4 for size and 5 for spurts. They are a matter of taste and are exposed for that reason. The inspector range stops at the Full values, but a range attribute does not restrain a script that assigns the field, so I also clamp where the numbers are read. Reduced can then never ask for more than Full, and a negative count becomes zero.

Two prefabs make a handy example. Under the present loop, the spurt event calls BloodSpurt 15 times and each call handles every prefab, which gives up to 30 instances. Under Full the figure is the same. Under Reduced with the default of 5 it is up to 10, and under Off it is none, because BloodSpurt returns before it asks BloodManager for anything. I say up to because BloodManager probably declines some requests.

The size behaves in a similar way. Today the callback writes 0.85 to every particle system under each entry whatever the scene wants. With Reduced and the default number it writes 0.4. If a script sets the reduced size to 2, the clamp brings it back to 0.85. Off writes nothing, since nothing is going to be played.

The Off check belongs in the handlers and not in the schedule. The events are registered when the ragdoll loads, and leaving some out at that point would freeze the level at that moment. When the level is read as each callback fires, a change made partway through applies to the blood that is still to come. The timings stay untouched, and the list of AddEvent calls keeps its order.

BloodSpurt is public, so something other than the timed event may call it. That is why the Off check sits inside it and not only around the loop. A bloodless scene should stay bloodless whoever asks for a spurt. It also means the count helper only has to tell Reduced from Full, because at Off the calls do nothing.

Clones need some thought as well. By the time the 6.7 event runs, the entries have been resized at 1.85, so a clone probably carries the reduced size already. A direct call to BloodSpurt before then would not have that benefit, so at Reduced I set the size on the instance itself just before it plays. At Full I leave the instance alone, as happens now. If BloodManager turns out to recycle instances instead of creating fresh ones, the small size could linger on a recycled one, and that still has to be checked.

I considered lowering emission rates too, and decided against it. A multiplier applied to the existing rate would compound if the same objects went through the cutscene twice, while the size is an absolute value and can be written any number of times with the same result. Size and spurt count are also the two quantities the script already controls, so the setting stays within what it owns.

The resize lambda becomes a named handler like its neighbours for the grab, the first hit and the hit. The loop over particle systems moves into a small helper, because the clones need the same write. The outer check for an empty array can go, since a loop over zero entries does nothing anyway. Two comments also need care: the description of the prefab array states 0.85 as a fixed fact, and the schedule comment promises blood at 1.85 and 6.7 with no condition.

Elsewhere in the program SimulateKnockout is constructed and its fields, Confetti among them, are looked up by name. I keep every existing name and only introduce new members, so those lookups find what they find today. BloodSpurt keeps its signature, and at the default level it goes through the same steps.

A test should pin down the three levels with two prefab entries. Full should write 0.85 and make 15 spurt calls; Reduced should write 0.4 and make 5 by default; Off should leave the sizes alone, start no system on the hit, and request no instance even when BloodSpurt is called directly. Two more cases are worth having: out-of-range reduced values set from code, and a level switched to Off between the hit and the spurts, where the first shows blood and the second does not.

@@ -25,6 +25,32 @@
 
 public partial class SimulateKnockout : MonoBehaviour
 {
+	/// <summary>
+	/// How much blood the cutscene shows. Full stays first, so a component saved without a level
+	/// loads as Full.
+	/// </summary>
+	public enum BloodLevel
+	{
+		Full,
+
+		/// <summary>
+		/// Same events as Full, using m_ReducedBloodSize and m_ReducedBloodSpurts.
+		/// </summary>
+		Reduced,
+
+		/// <summary>
+		/// No blood is played, resized or spawned.
+		/// </summary>
+		Off
+	}
+
+	/// <summary>
+	/// Values of the Full level, which also cap the Reduced ones.
+	/// </summary>
+	private const float FullBloodSize = 0.85f;
+
+	private const int FullBloodSpurts = 15;
+
 	public Survival.AI m_AI;
 
 	/// <summary>
@@ -56,10 +82,30 @@
 	public Transform m_KaiBaseballBatExplosion;
 
 	/// <summary>
-	/// Used three ways: particle sizes are set to 0.85 at the 1.85 event, their own systems play on
-	/// the hit event, and BloodSpurt clones each one through BloodManager.
+	/// Used three ways: particle sizes are set at the 1.85 event, their own systems play on the hit
+	/// event, and BloodSpurt clones each one through BloodManager. m_BloodLevel decides the size
+	/// and the number of spurts, and turns all three off at Off.
 	/// </summary>
 	public GameObject[] volumetricBloodPrefabs;
+
+	/// <summary>
+	/// Read as each blood event fires, so a change made during the cutscene applies to the blood
+	/// still to come.
+	/// </summary>
+	public BloodLevel m_BloodLevel = BloodLevel.Full;
+
+	/// <summary>
+	/// Particle start size multiplier at the Reduced level.
+	/// </summary>
+	[Range(0f, FullBloodSize)]
+	public float m_ReducedBloodSize = 0.4f;
+
+	/// <summary>
+	/// Number of BloodSpurt calls the 6.7 event makes at the Reduced level; zero leaves only the
+	/// blood of the hit event.
+	/// </summary>
+	[Range(0, FullBloodSpurts)]
+	public int m_ReducedBloodSpurts = 5;
 
 	public ParticleSystem Confetti;
 
@@ -237,22 +283,7 @@
 		CutsceneManager.OnCutsceneEvent onCutsceneEvent = new CutsceneManager.OnCutsceneEvent(this.OnKaiKnockoutGrabHead);
 		CutsceneManager.OnCutsceneEvent onCutsceneEvent2 = new CutsceneManager.OnCutsceneEvent(this.OnKaiKnockoutFirstHit);
 		CutsceneManager.OnCutsceneEvent onCutsceneEvent3 = new CutsceneManager.OnCutsceneEvent(this.OnKaiKnockoutHit);
-		CutsceneManager.OnCutsceneEvent onCutsceneEvent4 = delegate()
-		{
-			if (this.volumetricBloodPrefabs.Length != 0)
-			{
-				for (int i = 0; i < this.volumetricBloodPrefabs.Length; i++)
-				{
-					foreach (ParticleSystem particleSystem in this.volumetricBloodPrefabs[i].GetComponentsInChildren<ParticleSystem>())
-					{
-						// MainModule is a struct, but writes through the copy still change the
-						// particle system.
-						ParticleSystem.MainModule main = particleSystem.main;
-						main.startSizeMultiplier = 0.85f;
-					}
-				}
-			}
-		};
+		CutsceneManager.OnCutsceneEvent onCutsceneEvent4 = new CutsceneManager.OnCutsceneEvent(this.OnKaiKnockoutResizeBlood);
 		CutsceneManager.OnCutsceneEvent onCutsceneEvent5 = new CutsceneManager.OnCutsceneEvent(this.OnKaiKnockoutShowBat);
 		CutsceneManager.OnCutsceneEvent onCutsceneEvent6 = new CutsceneManager.OnCutsceneEvent(this.OnKaiKnockoutHideBat);
 		CutsceneManager.OnCutsceneEvent onCutsceneEvent7 = delegate()
@@ -272,8 +303,10 @@
 		CutsceneManager.OnCutsceneEvent onCutsceneEvent9 = new CutsceneManager.OnCutsceneEvent(this.OnKaiKnockoutLookAtPlayer);
 		CutsceneManager.OnCutsceneEvent onCutsceneEvent10 = delegate()
 		{
-			// Each call spawns one instance per blood prefab, so two prefabs give 30 instances.
-			for (int i = 0; i < 15; i++)
+			// Each call spawns one instance per blood prefab, so two prefabs give 30 instances at
+			// the Full level. At Off the calls themselves do nothing.
+			int spurts = this.GetBloodSpurtCount();
+			for (int i = 0; i < spurts; i++)
 			{
 				this.BloodSpurt();
 			}
@@ -310,7 +343,8 @@
 		StaticManagers.GetManager<CutsceneManager>().CurrentCutscene.AddObject<IndoorDoor>(onCutsceneSpawnedObject, CutsceneManager.CutsceneAction.KnockOut);
 		// Schedule for the KnockOut action: 1.5 look target cleared; 1.7 bat and explosion shown;
 		// 1.85 blood played and resized; 2.85 look-at stopped; 4.4 look back at the player; 6.7
-		// blood spurts and confetti; 7.2 bat effects stop looping.
+		// blood spurts and confetti; 7.2 bat effects stop looping. The blood steps at 1.85 and 6.7
+		// follow m_BloodLevel and show nothing when it is Off.
 		StaticManagers.GetManager<CutsceneManager>().CurrentCutscene.AddEvent(onCutsceneEvent, CutsceneManager.CutsceneAction.KnockOut, 1.5f);
 		StaticManagers.GetManager<CutsceneManager>().CurrentCutscene.AddEvent(onCutsceneEvent2, CutsceneManager.CutsceneAction.KnockOut, 1.7f);
 		StaticManagers.GetManager<CutsceneManager>().CurrentCutscene.AddEvent(onCutsceneEvent3, CutsceneManager.CutsceneAction.KnockOut, 1.85f);
@@ -442,6 +476,10 @@
 
 	private void OnKaiKnockoutHit()
 	{
+		if (this.m_BloodLevel == BloodLevel.Off)
+		{
+			return;
+		}
 		// Plays the particle systems already inside each prefab reference, in place, without
 		// cloning.
 		if (this.volumetricBloodPrefabs.Length != 0)
@@ -457,8 +495,55 @@
 		}
 	}
 
+	private void OnKaiKnockoutResizeBlood()
+	{
+		if (this.m_BloodLevel == BloodLevel.Off)
+		{
+			return;
+		}
+		for (int i = 0; i < this.volumetricBloodPrefabs.Length; i++)
+		{
+			this.SetBloodSize(this.volumetricBloodPrefabs[i], this.GetBloodSize());
+		}
+	}
+
+	private void SetBloodSize(GameObject blood, float size)
+	{
+		foreach (ParticleSystem particleSystem in blood.GetComponentsInChildren<ParticleSystem>())
+		{
+			// MainModule is a struct, but writes through the copy still change the particle
+			// system.
+			ParticleSystem.MainModule main = particleSystem.main;
+			main.startSizeMultiplier = size;
+		}
+	}
+
+	private float GetBloodSize()
+	{
+		// The Range attribute only limits the inspector, so values set from code are clamped here.
+		if (this.m_BloodLevel == BloodLevel.Reduced)
+		{
+			return Mathf.Clamp(this.m_ReducedBloodSize, 0f, FullBloodSize);
+		}
+		return FullBloodSize;
+	}
+
+	private int GetBloodSpurtCount()
+	{
+		if (this.m_BloodLevel == BloodLevel.Reduced)
+		{
+			return Mathf.Clamp(this.m_ReducedBloodSpurts, 0, FullBloodSpurts);
+		}
+		return FullBloodSpurts;
+	}
+
 	public void BloodSpurt()
 	{
+		// Checked here as well as in the timed events, so a direct call also respects Off.
+		if (this.m_BloodLevel == BloodLevel.Off)
+		{
+			return;
+		}
 		for (int i = 0; i < this.volumetricBloodPrefabs.Length; i++)
 		{
 			GameObject volumetricBloodPrefab = this.volumetricBloodPrefabs[i];
@@ -490,6 +575,12 @@
 				gameObject.transform.position = this.bloodSpurtSpawnPoint.position + Vector3.up * d;
 				// LookRotation(Vector3.up) points the instance's forward axis straight up.
 				gameObject.transform.rotation = Quaternion.LookRotation(Vector3.up);
+				// A spurt requested before the 1.85 event would otherwise keep the prefab's own
+				// size.
+				if (this.m_BloodLevel == BloodLevel.Reduced)
+				{
+					this.SetBloodSize(gameObject, this.GetBloodSize());
+				}
 				ParticleSystem[] componentsInChildren = gameObject.GetComponentsInChildren<ParticleSystem>();
 				for (int k = 0; k < componentsInChildren.Length; k++)
 				{
